Several tests in this suite describe rules that hold for every host, but each checks only one host. The tree's "WallFraming" caption is said to follow the session host rather than the tree's own host, yet only three session/tree pairings are tested. GetLogInfo and GetNailerInfo are said to ignore their host argument, yet each is tested with a floor host only. SetTo is checked only on a floor tree built by GetFloorInfo. Each of these rules should be tested across wall, floor and roof, so a regression on one host cannot pass unnoticed.

This class tests TreeNodesInfoVM, which picks captions, icons, preview keys and visibility for each node of a configuration tree. Several tests state general rules in their comments but check them for only one input.

The clearest case is the WallFraming caption. FloorTree_CaptionsIconsAndVisibility says the caption follows the session's host type and not the constructor argument. It shows a floor tree with the session at WallFrame giving "Wall Framing". SteelTree_UsesBridgingOnWallsAndHostFolderElsewhere shows a wall tree with the session at FloorFrame giving "Floor Framing". RoofTree_TakesRoofCaptionFromSessionAndRoofIcons sets both the session and the tree to RoofFrame and gets "Rafter, Top and Bottom Plate". So one roof pairing and two mixed wall/floor pairings are pinned. Nothing checks a roof session over a wall or floor tree, or a wall or floor session over a roof tree. A change that took the caption from the constructor for roofs only would pass all three. I want a theory that crosses the session host with a different tree host for each of the three captions. Each row should expect the caption of the session host.

Take one row as an example. Set the session to RoofFrame and build new TreeNodesInfoVM(FrameHostType.WallFrame). The comments say the caption is read from GLOBAL_STATE, so the expected caption is "Rafter, Top and Bottom Plate", not "Wall Framing". No current test covers this case. In the same row I also assert that Ft stays WallFrame. The floor test shows the constructor stores its host argument in Ft, and a roof tree probably does the same. Checking both together shows the tree keeps its own host while the caption follows the session.

The second gap is the factory methods that ignore their host. LogTree_StaysAWallTree passes FloorFrame to GetLogInfo and gets (WallFrame, WoodLog), and its comment says the host is not used. NailerTree_IsAWallTreeOfTheGivenType passes FloorFrame and Siding and gets (WallFrame, Siding), with the comment "The host argument is not used here either." A single floor case cannot tell "ignores the host" apart from "maps floor to wall". So I add a theory over all three hosts for GetLogInfo. For example, GetLogInfo(FrameHostType.RoofFrame) should still give (WallFrame, WoodLog), the "Wood Log" caption, the "LogWallFraming_Bottom_Plate_Cut" door preview and the root-folder "Noging.png" icon for the second nogging node. All of these values already appear in the existing log test.

For GetNailerInfo the new theory varies the host and the configuration type together: Siding on wall and roof, Batting on floor, VerticalSiding on roof. The existing comment describes the nailer tree as "a WallFrame tree of the given configuration type", so each row expects Ft to be WallFrame and Ct to be the type passed in. I deliberately leave out the brace and T-connection visibility and the Nail-folder icon here. The existing test pins those only for Siding, and they may well depend on the configuration type. Asserting them for Batting or VerticalSiding would invent behaviour the file does not establish. The structural claim, wall host and given type, is the one the comment makes for every case.

The third gap is SetTo. The existing theory uses only GetFloorInfo, and it checks the DoorFraming tab against literal strings. That is useful for the floor but says nothing about wall or roof trees built by the constructor. I add a theory over the three hosts that builds the tree with new TreeNodesInfoVM(host), with the session set to the same host. It then checks that the "DoorFraming" tab's Name, ImageResourceName and IsVisible equal the tree's own DoorFraming DisplayName, ResourceImage and IsVisible. It also checks that the "Bridging2" tab takes Nogging2.ResourceImage. Comparing against the node values instead of literals keeps the test about SetTo copying, not about the icon paths, which other tests already pin. For the floor row this agrees with the existing test: with OPEN_ALL_TREE false, the door node is hidden, and so is the tab.

I considered a single MemberData source that yields every host with every factory, but that would mix rules that hold for some factories and not others. GetBattenInfo and GetSidingInfo clearly do depend on the host, since the roof siding tree turns into flooring and the batten floor uses Floor_Batten icons. Separate theories, each tied to the rule its neighbouring comment states, read better and keep failures specific.

I also considered a helper to set the session state. The existing tests assign GLOBAL_STATE.FRAME_HOST_TYPE directly, so the new tests do the same in that style. A helper used in only two places would not pay for itself.

The global state needs care. The class is in the "GlobalState" collection, and Dispose resets the host to WallFrame, the material to Wood and OPEN_ALL_TREE to false after every test. Every new test that depends on the session host sets it at the start. The log and nailer theories do not read the session for the values they assert, so the reset to a wall host is enough for them. None of the new tests changes the material or OPEN_ALL_TREE, so Dispose needs no change.

The new theories use TreeNodesInfoVM's public constructor and factories, the List helper, the Tree prefix and NameIRuleParameterProviderExtended, exactly as the existing tests use them. No new imports are needed. No existing assertion is loosened or removed, and the comments above the existing tests stay true. The caption theory goes next to the floor and roof caption tests, the log and nailer theories next to their single-host counterparts, and the SetTo theory right after the existing SetTo theory.

What these tests should pin down is the argument-independence the comments promise. A caption follows the session for every pairing. The log and nailer trees come out the same whatever host is passed. SetTo copies whatever the tree holds for each host. If someone later makes the caption depend on the tree host, or lets GetLogInfo honour a roof host, these rows fail with the exact pairing named in the theory data.

@@ -78,6 +78,23 @@
             Assert.True(info.FConnection.IsVisible && info.Ridge.IsVisible);
         }
 
+        [Theory]
+        [InlineData(FrameHostType.WallFrame, FrameHostType.FloorFrame, "Wall Framing")]
+        [InlineData(FrameHostType.WallFrame, FrameHostType.RoofFrame, "Wall Framing")]
+        [InlineData(FrameHostType.FloorFrame, FrameHostType.WallFrame, "Floor Framing")]
+        [InlineData(FrameHostType.FloorFrame, FrameHostType.RoofFrame, "Floor Framing")]
+        [InlineData(FrameHostType.RoofFrame, FrameHostType.WallFrame, "Rafter, Top and Bottom Plate")]
+        [InlineData(FrameHostType.RoofFrame, FrameHostType.FloorFrame, "Rafter, Top and Bottom Plate")]
+        public void WallFramingCaption_FollowsSessionHostWhateverTheTreeHost(FrameHostType session, FrameHostType tree, string expected)
+        {
+            // The caption is read from GLOBAL_STATE alone, so every pairing of session and tree
+            // host gives the session's caption, while the tree keeps its own host in Ft.
+            GLOBAL_STATE.FRAME_HOST_TYPE = session;
+            var info = new TreeNodesInfoVM(tree);
+
+            Assert.Equal((tree, expected), (info.Ft, info.WallFraming.DisplayName));
+        }
+
         [Fact]
         public void RoofTree_TakesRoofCaptionFromSessionAndRoofIcons()
         {
@@ -124,6 +141,21 @@
             // A log wall hides brace, ridge and opening cuts and keeps T and V connections.
             Assert.False(info.Brace.IsVisible || info.Ridge.IsVisible || info.CutOpenings.IsVisible);
             Assert.True(info.TConnection.IsVisible && info.VConnection.IsVisible);
+        }
+
+        [Theory]
+        [InlineData(FrameHostType.WallFrame)]
+        [InlineData(FrameHostType.FloorFrame)]
+        [InlineData(FrameHostType.RoofFrame)]
+        public void LogTree_IsTheSameForEveryHostArgument(FrameHostType host)
+        {
+            // Whatever host is passed, the log tree is a WallFrame WoodLog tree with log captions,
+            // log preview keys and the root-folder second nogging icon.
+            var info = TreeNodesInfoVM.GetLogInfo(host);
+
+            Assert.Equal((FrameHostType.WallFrame, ConfigurationType.WoodLog), (info.Ft, info.Ct));
+            Assert.Equal(("Wood Log", "LogWallFraming_Bottom_Plate_Cut"), (info.Nogging.DisplayName, info.DoorFraming.PreviewResourceImage));
+            Assert.Equal(Tree + "Noging.png", info.Nogging2.ResourceImage);
         }
 
         [Fact]
@@ -204,6 +236,20 @@
         }
 
         [Theory]
+        [InlineData(FrameHostType.WallFrame, ConfigurationType.Siding)]
+        [InlineData(FrameHostType.RoofFrame, ConfigurationType.Siding)]
+        [InlineData(FrameHostType.FloorFrame, ConfigurationType.Batting)]
+        [InlineData(FrameHostType.RoofFrame, ConfigurationType.VerticalSiding)]
+        public void NailerTree_KeepsTheGivenTypeOnAWallForEveryHostArgument(FrameHostType host, ConfigurationType ct)
+        {
+            // The host argument is ignored for every host, and the configuration type passed in
+            // is kept as it is.
+            var info = TreeNodesInfoVM.GetNailerInfo(host, ct);
+
+            Assert.Equal((FrameHostType.WallFrame, ct), (info.Ft, info.Ct));
+        }
+
+        [Theory]
         [InlineData(false, false)]
         [InlineData(true, true)]
         public void SetTo_PushesCaptionIconAndVisibilityOntoTabsByTag(bool openAll, bool doorVisible)
@@ -226,6 +272,25 @@
             Assert.Equal("Service Holes in Rim Joists", tabs[2].Name);
             Assert.Equal("Mine", tabs[3].Name);
             Assert.Null(tabs[3].ImageResourceName);
+        }
+
+        [Theory]
+        [InlineData(FrameHostType.WallFrame)]
+        [InlineData(FrameHostType.FloorFrame)]
+        [InlineData(FrameHostType.RoofFrame)]
+        public void SetTo_CopiesTheNodeValuesOfEachHostTree(FrameHostType host)
+        {
+            // Whatever the host, the DoorFraming tab takes exactly the caption, icon and
+            // visibility of the tree's DoorFraming node, and Bridging2 its second nogging icon.
+            GLOBAL_STATE.FRAME_HOST_TYPE = host;
+            var info = new TreeNodesInfoVM(host);
+            var tabs = List(new NameIRuleParameterProviderExtended { TAG = "DoorFraming" },
+                new NameIRuleParameterProviderExtended { TAG = "Bridging2" });
+
+            info.SetTo(tabs);
+
+            Assert.Equal((info.DoorFraming.DisplayName, info.DoorFraming.ResourceImage, info.DoorFraming.IsVisible), (tabs[0].Name, tabs[0].ImageResourceName, tabs[0].IsVisible));
+            Assert.Equal(info.Nogging2.ResourceImage, tabs[1].ImageResourceName);
         }
 
         /// <summary>
